Writing the PRIME MAC network administration lists to a meter can send malformed data. Every Integer value in the set builders is formatted with a two-digit hex pattern and every Long with a four-digit one, but those patterns only set a minimum width. A field holding 300, or a negative number in a wider type, ends up as three or more hex digits inside an element that should carry exactly one or two bytes, and the request goes out anyway. SetRequest should refuse such a list and report the reason rather than transmit an invalid encoding.

SetRequest chooses one of the BuildXmlTextFromObjectType overloads by attribute and then sends whatever text that overload produces. Each builder creates an Array, fills it with Structure elements (or bare Long elements for attribute 3), and writes every numeric field as a hex string. Integer children get ToString("X2") and Long children get ToString("X4"). Once the array is filled, the builder creates the ObjectInstance, picks the invoke byte and calls ParseXML.BuildSetRequestNormal. It returns true every time, so SetRequest always goes on to SendRecvXml.

The cause of the problem is already spelled out in a comment inside the attribute 6 builder: X2 sets only a minimum width, so a larger value produces more digits. A PhyCommTxPwr of 10 becomes "0A", which is correct, but 300 becomes "12C". An Integer in this encoding carries one byte, so a three-digit value is simply wrong, and the request is still built and sent. The same applies to the Long fields formatted with X4 in the attribute 2, 4 and 5 builders, where 70000 would give "11170". The element field types are declared elsewhere. If any of them is probably an int or a long, a negative value makes it worse, because -1 formats as "FFFFFFFF" rather than the one-byte pattern "FF".

The fix has to stop such a list before any text is built. The builders already return a bool, and SetRequest already returns false when a builder does, so the missing piece is a reason for the builder to return false. I want the check to depend only on what was actually written into the document and not on the declared type of each field. I therefore add one private helper that walks the finished array, looks at every Integer descendant and requires its Value attribute to be exactly two characters, and then does the same for every Long descendant with four characters. If any value fails, the helper stores "Value out of range!" in ClassDLMS.resMessage, which is the same static message slot GetRequest uses, and returns false.

The code itself suggests another route: change each formatting call, for example by masking with 0xFF or 0xFFFF or by range-checking before formatting. I reject it for three reasons. There are about twenty such call sites. Masking silently truncates 300 to "2C", which writes a different value to the meter than the caller asked for, and that is worse than refusing. A numeric range check would also have to guess whether each field is signed or unsigned and how wide it is, and I only know those types from their use here. Checking the produced text sidesteps that. If a field is an sbyte, -1 already formats as "FF" and still passes. If it is an int, -1 gives eight digits and is refused, and the text shows this regardless of type.

The check goes into the attribute 6, 5, 4 and 2 builders, just before BuildSetRequestNormal, so outXmlText is left untouched when the check fails. SetRequest then returns false without calling SendRecvXml. The attribute 3 builder does not need it. Its values are Int16, and X4 on an Int16 always yields exactly four digits, as its own comment states: 300 gives "012C" and -1 gives "FFFF".

Two comments in the attribute 6 builder become inaccurate and need updating. The first is the remark that the method returns true whenever it gets this far, which no longer holds. The second is the note about X2 producing more digits, which should now say that such a set is refused. The comment in SetRequest about attribute IDs outside 2 to 6 is still correct, because that branch still returns false without setting resMessage. Callers that construct ClassDLMS and reach this object through its property see no change for valid data.

Some edge cases. An empty list produces an array with Qty "0000" and no children, so the helper finds nothing to reject and the request is built exactly as before. OctetString values and the Qty attributes on Array and Structure are not Value attributes of Integer or Long elements, so the helper does not inspect them. The EUI and SNA strings are still passed through unchecked, as the existing comments describe. A null list still fails earlier at list.Count, the same way it does now.

Two concrete cases. With attribute 6 and one element whose PhyCommTxPwr is 300, the current code builds an Integer with Value "12C" and sends it. With the new check, the helper sees a three-character Integer value, sets resMessage to "Value out of range!", and SetRequest returns false without contacting the meter. With attribute 2 and an entry holding McastEntryLcid 1 and McastEntryMembers 4660, both Long values are "0001" and "1234", the check passes, and the request text matches what is produced today.

A test should cover both outcomes for each of the four builders. One value just at the limit must pass, such as 255 for an Integer field or 65535 for a Long field if the types allow it. One value just beyond the limit must make SetRequest return false, leave the protocol manager untouched and set the message. The test should also confirm that attribute 3 with an Int16 of -1 still produces "FFFF" and is sent.

I keep the helper static and private, because it works only on the XmlElement it is given plus the shared message. Placing it beside the builders keeps each width rule next to the code that formats those widths.

@@ -288,7 +288,8 @@
                 infoElement = setDoc.CreateElement("Integer");
                 arrayAttr = setDoc.CreateAttribute("Value");
                 // Integer values use at least two uppercase hex digits, so 10 becomes "0A"; X2
-                // sets only a minimum width, so a larger value produces more digits.
+                // sets only a minimum width, so a larger value produces more digits and the
+                // whole list is then refused before any request text is built.
                 arrayAttr.Value = element.PhyCommTxPwr.ToString("X2");
                 infoElement.SetAttributeNode(arrayAttr);
                 structData.AppendChild(infoElement);
@@ -353,8 +354,13 @@
             {
                 invokeId = 129;
             }
+            // A value wider than its Integer or Long type leaves outXmlText untouched.
+            if (!HasValidValueWidths(setDataArray))
+            {
+                return false;
+            }
             // Combines the invoke byte, the instance and the Array held in setDoc into the request
-            // text; the method returns true whenever it gets this far.
+            // text; the method returns true once every value has passed the width check.
             outXmlText = ParseXML.BuildSetRequestNormal(invokeId, info, setDoc, setDataArray);
             return true;       
         }
@@ -431,6 +437,10 @@
             {
                 invokeId = 129;
             }
+            if (!HasValidValueWidths(setDataArray))
+            {
+                return false;
+            }
             // Same wrapping as the attribute 6 builder; SetRequest reaches this overload only when
             // AttributeID is 5.
             outXmlText = ParseXML.BuildSetRequestNormal(invokeId, info, setDoc, setDataArray);
@@ -521,6 +531,10 @@
             {
                 invokeId = 129;
             }
+            if (!HasValidValueWidths(setDataArray))
+            {
+                return false;
+            }
             // Reached from SetRequest only when AttributeID is 4.
             outXmlText = ParseXML.BuildSetRequestNormal(invokeId, info, setDoc, setDataArray);
             return true;
@@ -623,12 +637,44 @@
             {
                 invokeId = 129;
             }
+            if (!HasValidValueWidths(setDataArray))
+            {
+                return false;
+            }
             // Reached from SetRequest only when AttributeID is 2.
             outXmlText = ParseXML.BuildSetRequestNormal(invokeId, info, setDoc, setDataArray);
             return true;        
         }
 
         /// <summary>
+        /// Checks that every Integer value in the array was written with exactly two hex digits and
+        /// every Long value with exactly four; the format strings only set a minimum width, so a
+        /// value too large for its type would otherwise be sent with extra digits.
+        /// </summary>
+        /// <param name="setDataArray">the filled Array element</param>
+        /// <returns>True when all values fit, otherwise False with ClassDLMS.resMessage set</returns>
+        private static bool HasValidValueWidths(XmlElement setDataArray)
+        {
+            foreach (XmlElement valueElement in setDataArray.GetElementsByTagName("Integer"))
+            {
+                if (valueElement.GetAttribute("Value").Length != 2)
+                {
+                    ClassDLMS.resMessage = "Value out of range!";
+                    return false;
+                }
+            }
+            foreach (XmlElement valueElement in setDataArray.GetElementsByTagName("Long"))
+            {
+                if (valueElement.GetAttribute("Value").Length != 4)
+                {
+                    ClassDLMS.resMessage = "Value out of range!";
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Calls ActionDataWithInteger0 for method 1; no AttributeID or list field is involved.
         /// </summary>
         public bool Reset()
